A number popup whose frames differ in size is drawn wrongly: every frame is put into a box the size of the first one, so a pop that grows or shrinks loses its shape. If the first frame is missing, the box has no size at all. Each frame should appear at its own size, centred on the popup's box, and the reported size should come from the first frame present. Popups with equal frames must look as they do now.

The constructor takes frame_size from anim_frames[0] alone, and the drawing code passes that one size to _rect for whichever frame is current. That is right only while all textures share the first one's dimensions. With a first frame of 64x64 at position (100, 200) and a later frame of 96x48, the later one is still given the rectangle (100, 200, 64, 64). The box call probably shrinks the texture to fit, but whatever it does inside, the area it receives is wrong for that frame.

The same assumption causes a second failure. When anim_frames[0] is null the condition fails and frame_size stays zero, even if the remaining entries are good textures. They are then handed a rectangle of zero width and height, and width reports 0 for a popup that does have something to show. So I want two separate ideas: a box reserved for the popup, which is what frame_size becomes, and the rectangle of the frame being drawn.

The reserved box keeps coming from the first frame when there is one, so the reported size stays the same in the ordinary case; otherwise it comes from the next frame present. I considered taking the largest frame instead, but that would change the reported width for existing popups, and code that places them probably relies on it. Growing each frame from the top left corner would be simpler, yet a pop effect would drift right and down as it grows. Centring keeps it in place: the 96x48 frame above goes to (84, 208) at its full size, because the offsets are -16 and 8.

An odd difference would give a half-pixel offset and could blur the image, so I round the offset down, not the position itself. A 97 pixel wide frame on a 64 pixel box gets -17, not -16.5. When a frame matches the box both offsets are zero, and the rectangle is the one passed today. A null entry in the middle of the array still reaches the box call with the reserved box, as it does now. The visible consequence is that a null first entry now gets that box too, instead of a zero-sized one. If every entry is null, or the array itself is, frame_size remains zero.

ArmyBehaviour builds these popups and keeps them in a list; the constructor's parameters do not change, so that code needs no attention. The tint around the box call stays as it is. A test should pin down the rectangle for equal frames, for a larger and a smaller later frame, and for an odd difference, plus the reported width when the first entry is null and the second is not.

@@ -28,10 +28,16 @@
 		stay_length = len1;
 		fadeout_length = len2;
 
-		// The frame size comes from the first frame and stays zero if there is none.
-		if (anim_frames != null && anim_frames.Length > 0 && anim_frames[0] != null) {
-			frame_size.x = anim_frames[0].width;
-			frame_size.y = anim_frames[0].height;
+		// The frame size is the box reserved for the popup. It comes from the first frame that is
+		// present and stays zero if there is none; get_frame_rect centres each frame on it.
+		if (anim_frames != null) {
+			foreach (Texture2D frame in anim_frames) {
+				if (frame != null) {
+					frame_size.x = frame.width;
+					frame_size.y = frame.height;
+					break;
+				}
+			}
 		}
 	}
 
@@ -64,6 +70,19 @@
 		return anim_frames.Length - 1;
 	}
 
+	Rect get_frame_rect(Texture2D frame)
+	{
+		// A missing frame keeps the reserved box.
+		if (frame == null) {
+			return new Rect(position.x, position.y, frame_size.x, frame_size.y);
+		}
+		// Example with a 64x64 box at (100, 200): a 96x48 frame goes to (84, 208). The offset is
+		// rounded down so that an odd difference does not put the frame between pixels.
+		float offset_x = Mathf.Floor((frame_size.x - frame.width) / 2.0f);
+		float offset_y = Mathf.Floor((frame_size.y - frame.height) / 2.0f);
+		return new Rect(position.x + offset_x, position.y + offset_y, frame.width, frame.height);
+	}
+
 	public void update()
 	{
 		float current = Time.time - start_time;
@@ -79,7 +98,9 @@
 			// GUI.color is tinted for this box and set back to white so later GUI drawing is not
 			// faded.
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, current_alpha);
-			__BaseUI.Box(__BaseUI._rect(position.x, position.y, frame_size.x, frame_size.y), anim_frames[current_frame]);
+			Texture2D frame = anim_frames[current_frame];
+			Rect rect = get_frame_rect(frame);
+			__BaseUI.Box(__BaseUI._rect(rect.x, rect.y, rect.width, rect.height), frame);
 			GUI.color = Color.white;
 		}
 	}
